Let a diagram label be attached to an edge, or given a different label type, after its text is already set. Today the measured size only reaches the edge view model when the text changes, so a label that gets its view model late, or is moved to another edge with the same text, leaves that edge without the right size. We want the size passed on after either assignment, once all values being set together have settled. Text changes should keep reporting immediately, a label whose text was never set should report nothing, and a previous edge should keep its sizes.

MovableLabel has three inputs that decide what gets reported: LabelContent supplies the text to measure, EdgePartViewModel says where the size goes, and LabelType says which fields there receive it. Only the first has a change callback. LabelTypeProperty and EdgePartViewModelProperty are registered with a name, a type and an owner, so assigning them stores a value and does nothing else.

That makes the result depend on assignment order. OnLabelContentChanged sets the text, measures, and then returns early if the view model or its ParentDiagram is null. If the view model turns up afterwards, nothing runs the measurement again until the text happens to change. The same gap appears when a label is handed to a second edge whose text is identical: LabelContent keeps its value, WPF raises no change for it, and the second edge hears nothing.

Take a text whose natural size is 42.6 by 15.3. With the view model assigned first, the rounding gives a height of 15 and a width of 43, and the report goes ahead. With the text assigned first, the same 15 and 43 are computed but dropped at the null check, and the later assignment of the view model does not bring them back. With the new behaviour that later assignment queues a report, which measures again and passes on the size. Likewise, switching LabelType from Source to Target with unchanged text sends nothing today, and afterwards fills the target fields.

The obvious route is to give both properties a callback that reports straight away, but I don't want that. These values are often assigned together, and an immediate report would act on a half-updated label. If the view model changes before the text, the new edge would receive the old text's size, and for an edge label the routing strategy could pick a segment from it. Since a segment is only picked when none has been chosen yet, the correct text arriving a moment later would not repeat that choice. A view model assigned before the label type has a similar problem: the size could land in the wrong fields.

So I queue the report on the label's dispatcher at Render priority, which is below DataBind, so data binding work already waiting goes first. A pending flag keeps it to one queued report however many of the two properties change. The flag is cleared at the start of the queued method, so an assignment made while the report is running can queue another. The text path stays synchronous, because existing code may read the size right after setting LabelContent.

The measuring and writing part moves into its own method, ReportLabelSize, which both paths share, so there is one set of rules for rounding and field selection. The queued path has one extra condition: it stops when LabelContent is null. Otherwise a view model assigned before any text would get the size of an empty label, and possibly a segment chosen from it. An empty string still counts as text and is reported. When the text was already set correctly before the queued report runs, the report simply repeats the same measurement.

Two limits remain. The previous edge keeps the size it was given, since another label may already be serving it and clearing the fields could undo that label's report. And if the view model has no ParentDiagram when the queued report runs, the null check still ends it, and attaching the diagram later does not trigger another attempt. The comments that tie measuring to text changes alone need to say what now happens, including the one beside the null check.

Tests need an STA thread and have to let the dispatcher process its queue before checking. I would pin down text first and view model second, a move to a second edge with equal text, and a label type change with unchanged text. I would also check that a view model assigned without text writes nothing, and that changing view model and text together leaves the new edge with the new text's size and a segment chosen only after that size is in place.

@@ -1,7 +1,8 @@
 /*
  * A user control that shows a text label on a diagram edge. It tracks hover and pressed state from
- * mouse events. When its text changes, it measures its natural size and writes the rounded height
- * and width into the size fields of the edge view model that match LabelType: edge, source,
+ * mouse events. When its text, edge view model or label type changes, it measures its natural size
+ * and writes the rounded height and width into the size fields of the edge view model that match
+ * LabelType: edge, source,
  * target, common or unique. For edge labels, it also asks the diagram's routing strategy to pick a
  * segment when the label is visible and no segment has been chosen yet.
  */
@@ -9,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Ixtevo.RiaFramework.RiaDiagram;
 
 namespace Ixtevo.Objectif.Components.DiagramComponent.DiagramXaml.Controls
@@ -27,10 +29,15 @@
            ("LabelContent", typeof(String), typeof(MovableLabel), new FrameworkPropertyMetadata(OnLabelContentChanged));
 
         public static readonly DependencyProperty LabelTypeProperty = DependencyProperty.Register
-           ("LabelType", typeof(LabelType), typeof(MovableLabel));
+           ("LabelType", typeof(LabelType), typeof(MovableLabel), new FrameworkPropertyMetadata(OnReportTargetChanged));
 
         public static readonly DependencyProperty EdgePartViewModelProperty = DependencyProperty.Register
-           ("EdgePartViewModel", typeof(GraphEdgePartViewModel), typeof(MovableLabel));
+           ("EdgePartViewModel", typeof(GraphEdgePartViewModel), typeof(MovableLabel), new FrameworkPropertyMetadata(OnReportTargetChanged));
+
+        /// <summary>
+        /// True while a size report is queued, so that several changes in a row queue only one.
+        /// </summary>
+        private bool isSizeReportPending;
 
         /// <summary>
         /// IsPressed and IsMouseInside are set only by this control's own mouse handlers, so a
@@ -86,18 +93,47 @@
         }
 
         /// <summary>
+        /// Shows the new text and reports its size immediately.
+        /// </summary>
+        static void OnLabelContentChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            var movableLabel = (MovableLabel)obj;
+            movableLabel.LabelTextBlock.Text = (string)obj.GetValue(LabelContentProperty);
+            ReportLabelSize(movableLabel);
+        }
+
+        /// <summary>
+        /// A new edge view model or label type needs the size too, even if the text stays the same.
+        /// The report is queued below data binding priority, so that text, view model and label
+        /// type can change together without a half-updated label being reported.
+        /// </summary>
+        static void OnReportTargetChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            var movableLabel = (MovableLabel)obj;
+            if (movableLabel.isSizeReportPending) return;
+            movableLabel.isSizeReportPending = true;
+            movableLabel.Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(movableLabel.ReportPendingSize));
+        }
+
+        private void ReportPendingSize()
+        {
+            isSizeReportPending = false;
+            // Without a text there is nothing to report yet; setting the text reports the size itself.
+            if (LabelContent == null) return;
+            ReportLabelSize(this);
+        }
+
+        /// <summary>
         /// Measuring with unlimited space makes DesiredSize the label's natural size, which is then
         /// rounded. For example, 42.6 by 15.3 becomes a height of 15 and a width of 43.
         /// </summary>
-        static void OnLabelContentChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
-        {
-            var movableLabel = (MovableLabel)obj;
-            movableLabel.LabelTextBlock.Text = (string)obj.GetValue(LabelContentProperty);
+        private static void ReportLabelSize(MovableLabel movableLabel)
+        {
             movableLabel.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
             var height = Math.Round(movableLabel.DesiredSize.Height);
             var width = Math.Round(movableLabel.DesiredSize.Width);
             var edgePartVM = movableLabel.EdgePartViewModel;
-            // The text is still updated without an edge view model or parent diagram, but no size is reported.
+            // No size is reported without an edge view model or parent diagram. Assigning a view model later queues a new report.
             if (edgePartVM == null || edgePartVM.ParentDiagram == null) return;
             var routingStrategy = edgePartVM.ParentDiagram.RoutingStrategy;
             // A full edge takes the size for the field chosen by LabelType. A unique part takes
@@ -161,7 +197,8 @@
         }
 
         /// <summary>
-        /// Selects which size fields of the edge view model receive the measured size.
+        /// Selects which size fields of the edge view model receive the measured size. A change
+        /// queues a report into the newly selected fields; the fields used before keep their values.
         /// </summary>
         public LabelType LabelType
         {
